When a program is asked to move or remove a step and nothing happens, there is no trace of why. Ignored requests should leave diagnostic output naming the program and the reason, with unknown steps standing out from ordinary moves past either end. Step handling itself must not change.

MoveStep gives up silently in two quite different situations. If the step is not in stepsField, it returns at once, which probably means the caller holds a stale reference or a copy. If the step is first and is moved up, or last and is moved down, it also returns, and that is harmless. RemoveStep only acts when the list contains the step and otherwise says nothing. From outside, all three look the same: the list is unchanged and nobody knows why.

I want each ignored request to go through System.Diagnostics.Trace, which is in the standard library and lets the host decide where output ends up. Throwing for an unknown step would be louder, but callers that rely on the quiet return today would break, so that is out. An unknown step is a likely mistake and becomes a warning; hitting the end of the list is normal use and becomes information, so a listener can filter it out. I write the type name in full, so no import is needed.

Take a program named "Run" with three steps. Moving the step at index 2 down returns without a word at present; with the change it still returns, but traces "MoveStep ignored in program 'Run': step at index 2 of 3 cannot move down." Removing a step that the program does not hold leaves the three steps alone as before, and now warns "RemoveStep ignored in program 'Run' (3 steps): step not found."

A null step normally fails the Contains check as well, so the warning says "step is null" in that case instead of "step not found". The name and counts are passed as format arguments, so a null name or one with braces in it is safe. I keep step details out of the messages, since what a step prints as would still have to be checked. A test should attach a listener and pin down one warning for an unknown step in each method, one information entry per boundary move, and an unchanged step order in every case.

@@ -154,12 +154,23 @@
         {
             if (!this.stepsField.Contains(step))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MoveStep ignored in program '{0}' ({1} steps): {2}.",
+                    this.nameField,
+                    this.stepsField.Count,
+                    step == null ? "step is null" : "step not found");
                 return;
             }
 
             int index = this.stepsField.LastIndexOf(step);
             if ((index == 0 && moveUp != false) || (index == this.stepsField.Count - 1 && !moveUp))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MoveStep ignored in program '{0}': step at index {1} of {2} cannot move {3}.",
+                    this.nameField,
+                    index,
+                    this.stepsField.Count,
+                    moveUp ? "up" : "down");
                 return;
             }
 
@@ -184,6 +195,14 @@
             if (this.stepsField.Contains(step))
             {
                 this.stepsField.Remove(step);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoveStep ignored in program '{0}' ({1} steps): {2}.",
+                    this.nameField,
+                    this.stepsField.Count,
+                    step == null ? "step is null" : "step not found");
             }
         }
 
